An enum property value's icon is either written into the XMI document in full or, when the Icon property is not selected, left out for every value. One very large image can therefore bloat an export, and the only remedy is to lose all icons. Let the caller of the exporter set an optional maximum icon size in bytes. Icons above it are left out, while those at or below it are written as today. The caller must be able to find out afterwards which values lost their icon and how large it was. A negative maximum is rejected. Without a maximum, the output stays exactly as it is.

The present icon code makes two decisions. It asks ExportProperty whether the Icon property is wanted at all, and then it checks that the entity actually has an icon. If both hold, the complete byte array goes through Convert.ToBase64String and into a single attribute. Nothing between those checks and the write looks at how big the array is.

That matters because Base64 makes the data larger, as the comment beside the call already says: three bytes become four characters. An icon of 3,000 bytes gives an attribute of 4,000 characters, which is harmless. An image of 300,000 bytes that somebody has stored as an icon gives 400,000 characters in one attribute, and today it is written just as readily as the small one.

The only control in these lines is the property selection, and that check takes the property name and the context, not the entity. So it cannot separate one value's icon from another's. Someone who wants the reasonable icons and not the oversized one has no way to ask for that. What is missing is a decision per value that depends on the size of the icon.

I put the limit on the exporter itself, as a nullable MaxIconSize property. The export context exposes its exporter through the public IEnumPropertyTypeValueExportInstance property, so code that holds a context can set the limit there before the export runs. A parameter on WriteXmiValueAttributes is not an option, since that method is an override whose signature the base class fixes. A setting on the context would reach into another class for something only this exporter cares about.

Null is the default and means no limit. I prefer that to a large default number, because any number would silently drop some icon that is exported now. With null, ExceedsIconLimit returns false for every size, so the same Base64 text is written under the same attribute name, and an existing caller that never touches the property gets the document it gets today.

The limit counts raw bytes, not Base64 characters. The raw size is what somebody sees when looking at the image, and it is what the array length gives without encoding anything first. The check therefore runs before the conversion, so an icon that is going to be left out never costs the large string either. The growth by a third is still there for icons that pass, which is why the property's documentation says the size is taken before encoding.

The bound is inclusive. With a limit of 4,096, an icon of 4,096 bytes is written and one of 4,097 bytes is not. Taking the two earlier examples under that same limit, the 3,000-byte icon still produces its 4,000 characters, while the 300,000-byte icon produces no Icon attribute at all. Under the present code both are written regardless.

Zero is a legitimate limit, if an odd one. An empty array has length zero, which does not exceed zero, so it still yields the empty attribute that the existing comment describes. Every icon with content is left out and recorded. A negative limit has no sensible meaning, because it would hold back even the empty icon, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Leaving an icon out has a consequence that the existing comment hints at. A missing attribute already stands for two things, namely an excluded property and a value without an icon, and the limit adds a third. I considered an extra attribute in the document that states the reason, but that would alter the format, and whatever reads these documents would probably have to learn about it. So the document stays as it is and the exporting side gets the information instead.

That information is a dictionary from the value's Uuid text to the size of the icon that was held back. I keep the size and not just a list of values, since the first question after seeing an omission is how far over the limit the icon was. The key comes from GetUuid, so there is only one way of formatting the id in this class. GetOmittedIconSizes returns a copy, so a caller can go through it or change it without disturbing the exporter's own record.

The record must not go stale if the same exporter instance writes a value twice. Suppose the 300,000-byte icon is omitted under a limit of 4,096, and the caller then clears the limit and exports again. The icon is written the second time, so its entry has to disappear. For that reason RecordIconResult runs for every value, whether or not an icon was held back, and removes the entry when nothing was omitted. The same happens if the icon has since been deleted or the Icon property is no longer selected.

For the ordinary export without a limit that bookkeeping should cost next to nothing. The record is empty then, and RecordIconResult checks the count before it works out the Uuid text, so no id is formatted merely to remove an entry that cannot exist. I also read entity.Icon once into a local, where the present lines read it twice. The length that is checked and the bytes that are encoded are then certainly from the same array.

The dictionary is a plain one without locking. The exporter is reached through a context, and a context also carries things like a database session, so one context is probably used by one thread at a time. That still has to be checked if exports ever run in parallel on a shared context. I also assume that Uuids are distinct between values, which is what their name promises; two values sharing one would share an entry.

Tests should pin the default first: with no limit, an icon of any size is written and the record stays empty. Then the boundary, with a limit of 4 and icons of 4 and 5 bytes: the first gives an attribute of eight characters, the second gives none and an entry with the value 5. Beyond that I want a limit of zero with an empty icon, a negative limit that throws, a value written again after the limit is cleared, and a returned dictionary whose modification leaves the next call's result untouched. Name and Position should appear in every one of these cases.

@@ -1,6 +1,8 @@
 /*
  * Exports enum property type values to XMI. It writes Name, Position and, if that property is
- * selected, the icon as Base64. A value counts as built-in whenever its parent property type does.
+ * selected, the icon as Base64. An optional size limit keeps larger icons out of the document, and
+ * every icon left out that way is recorded with its size for the caller. A value counts as built-in
+ * whenever its parent property type does.
  * Marking a value for export also marks that parent and registers the value as the parent's
  * "Values" child. Reference, file stream, object element and child hooks write nothing, and the
  * revision id comes from the last revision, or -1 if there is none.
@@ -9,6 +11,7 @@
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
@@ -18,6 +21,40 @@
     /// </summary>
     public class IEnumPropertyTypeValueExport : EntityExportBase<IEnumPropertyTypeValue, ExportContext>
     {
+        // Sizes in bytes of the icons held back by the limit, keyed by the Uuid text of the value.
+        private readonly Dictionary<string, int> omittedIconSizes = new Dictionary<string, int>();
+
+        // Null means that icons of every size are written.
+        private int? maxIconSize;
+
+        /// <summary>
+        /// Largest icon, in bytes before Base64 encoding, that is written to the document. An icon
+        /// of exactly this size is still written. Null, the default, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public int? MaxIconSize
+        {
+            get { return maxIconSize; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The icon size limit must not be negative.");
+                }
+
+                maxIconSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of each icon that MaxIconSize kept out of the document, keyed
+        /// by the Uuid text of its value. The result is a copy that the caller may change.
+        /// </summary>
+        public IDictionary<string, int> GetOmittedIconSizes()
+        {
+            return new Dictionary<string, int>(omittedIconSizes);
+        }
+
         /// <see cref="XmiExportImport.EntityExportBase.WriteXmiValueAttributes(object,XmlWriter,ExportContextBase)"/>
         public override void WriteXmiValueAttributes(IEnumPropertyTypeValue entity, XmlWriter writer, ExportContext context)
         {
@@ -28,18 +65,30 @@
             writer.WriteAttributeString("Position", XmlConvert.ToString(entity.Position));
 
                                 //write attribute Icon 
+            int? omittedSize = null;
             if (ExportProperty("Icon", context))
             {
-                // The Icon attribute is left out when ExportProperty excludes it and also when the
-                // entity has no icon, so readers must treat a missing attribute as either case.
-                if (entity.Icon != null)
+                // The Icon attribute is left out when ExportProperty excludes it, when the entity
+                // has no icon and when the icon exceeds MaxIconSize, so readers must treat a
+                // missing attribute as any of these. Only the last case is recorded.
+                byte[] icon = entity.Icon;
+                if (icon != null)
                 {
-                    // Base64 turns the binary icon into valid attribute text, so three bytes
-                    // become four characters. An empty array gives an empty attribute rather than
-                    // none.
-                    writer.WriteAttributeString("Icon", Convert.ToBase64String(entity.Icon));
+                    if (ExceedsIconLimit(icon.Length))
+                    {
+                        omittedSize = icon.Length;
+                    }
+                    else
+                    {
+                        // Base64 turns the binary icon into valid attribute text, so three bytes
+                        // become four characters. An empty array gives an empty attribute rather
+                        // than none.
+                        writer.WriteAttributeString("Icon", Convert.ToBase64String(icon));
+                    }
                 }
             }
+
+            RecordIconResult(entity, omittedSize, context);
 
         }
 
@@ -99,7 +148,8 @@
         public override string GetUuid(IEnumPropertyTypeValue entity, ExportContext context)
         {
             // XmlConvert formats the value without regard to the current culture, so the same id
-            // gives the same text on every machine.
+            // gives the same text on every machine. The record of omitted icons is keyed by this
+            // text too.
             return XmlConvert.ToString(entity.Uuid);
         }
 
@@ -152,5 +202,30 @@
             // a parent to be present.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an icon of the given size in bytes is too large to be written.
+        /// </summary>
+        private bool ExceedsIconLimit(int iconSize)
+        {
+            return maxIconSize.HasValue && iconSize > maxIconSize.Value;
+        }
+
+        /// <summary>
+        /// Records the size of an icon that was held back, or drops an earlier record of the entity
+        /// if omittedSize is null.
+        /// </summary>
+        private void RecordIconResult(IEnumPropertyTypeValue entity, int? omittedSize, ExportContext context)
+        {
+            if (omittedSize.HasValue)
+            {
+                omittedIconSizes[GetUuid(entity, context)] = omittedSize.Value;
+            }
+            else if (omittedIconSizes.Count > 0)
+            {
+                // The entity may have been written before under a smaller limit.
+                omittedIconSizes.Remove(GetUuid(entity, context));
+            }
+        }
     }
 } //namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
